The slider control only lets the user pick values one unit apart: each press of a repeat button moves by 1, and a drag can stop on any whole number. Screens that want coarser choices have no way to ask for them. Add an optional `Step` property on the control, so that the buttons and thumb drags pick only multiples of it, with the slider's maximum always reachable. Values below 1 should be rejected. The default must behave exactly as today, and a value set from code must still be taken as given, even off the step.

The control has two ways for a user to change a setting. The repeat buttons add or subtract a literal 1 and send the slider's value on through `FeedBack_CurValue`. The thumb handlers send whatever whole number the slider is nearest to, both while dragging and on release. The spacing is therefore fixed at one unit, and nothing on the control lets a screen ask for anything wider. On a long range that means many presses, and a drag that rarely ends on a round number.

What I want is one public option, `Step`, that governs both kinds of input. An option that only changed the size of a button press would be smaller, but it would leave the control inconsistent: the buttons would offer tens while a drag still stored 47. Since both inputs feed the same setting, they should agree on which values can be picked.

The default has to be 1, and 1 has to mean exactly what happens now. Elsewhere the program creates the brightness, contrast and sharpness sliders with only a `Name` set, so those must notice nothing. There is a trap here: the slider holds a double, and it can sit on a fraction after a drag. From 2.5, an increase today gives 3.5, which `Convert.ToInt32` sends as 4. A formula that always went to the next whole multiple would give 3 instead. So I keep plain addition and plain rounding when the step is 1, and use the grid only for wider steps.

For a wider step, the button behaviour needs a decision when the slider starts between two multiples. Adding the whole step would keep it off the grid for good: 47 would become 57, then 67. I prefer going to the neighbouring multiple in the pressed direction. With a step of 10 and the slider at 47, an increase lands on 50 and a decrease on 40, where the present lines give 48 and 46. From 50, the same buttons give 60 and 40, so a press from a multiple is always one full step, as long as the range allows it.

The multiples are counted from 0, because the header comment says the feedback method clamps anything at or below 0 to 0, which makes 0 the lowest value that is ever stored. A decrease at 0 asks for a negative multiple, and either the slider's own minimum or that clamp brings it back to 0, just as happens today when 1 is subtracted.

The top end deserves more care. Suppose the maximum is 100 and the step is 30. An increase from 90 asks for 120, the slider coerces that to 100, and the value is read back from the slider before it is sent, so 100 is what goes out. A decrease from 100 then returns to 90, not 70, because it looks for the next multiple down. Drags need the equivalent rule. Rounding alone would turn 100 into 90 and make the end of the range unreachable with the thumb, so the snapping also considers the maximum and takes it when it is closer than the nearest multiple. It also covers rounding past the end, where the candidate would exceed what the slider can hold.

During a drag I do not want to move the thumb to the grid on every delta. The slider is probably still applying the pointer's movement around the time this handler runs, and fighting over its value would make the thumb jitter. So the drag sends the snapped number while the slider stays where the pointer put it. Only on release does the slider settle onto the chosen value, which leaves the thumb position and the sent number in agreement.

One consequence of that choice needs handling. `FeedBack_CurValue` probably resets the slider itself when it is given 0, and with a wider step the value 0 covers a real stretch of the track. With a step of 10 and the thumb at 4, the snapped value is 0, and the reset would drag the thumb back again and again near the start. Putting the dragged position back after the call avoids this. I limit it to steps above 1, so the existing behaviour near zero is untouched by default.

As a drag example, take a step of 10, a maximum of 100 and a thumb released at 47.3. The present lines send 47 and leave the slider at 47.3. The new ones send 50 and put the slider on 50. With the default step, the release still sends 47 and still leaves the slider at 47.3. Exact halves follow `Math.Round`, which goes to the even multiple, so 5 goes to 0 and 15 goes to 20; that matches the halves-to-even rounding `Convert.ToInt32` already applies here.

`SetFeedBackValue` stays exact. It is the way a value comes in from outside, probably a stored setting, and it writes that value back into the profile. Snapping there would silently alter a saved 47 to 50 merely by showing it. I leave its code alone and say so in its comment. For the same reason, setting `Step` does not move the slider: the value only joins the grid when the user next touches the control.

A step of 0 would divide by zero in the grid arithmetic, and a negative one has no sensible meaning, so the setter refuses anything below 1 with `ArgumentOutOfRangeException` and keeps the previous step. Falling back to 1 quietly would hide a mistake in the screen that set it. A plain property is enough, since it can be set from an object initializer or as a markup attribute; nothing here calls for binding or animation.

Tests should first pin down the default, including the fractional start at 2.5 that sends 4 on increase. Then with a step of 10 they should check both buttons from 47 and from 50, and a release at 47.3. With a step of 30 and a maximum of 100 they should check that both inputs can reach 100 and that a decrease comes back to 90. A drag near zero should send 0 without moving the thumb until release, and `SetFeedBackValue(47)` should still send 47 whatever the step is.

@@ -4,6 +4,8 @@
  * then send its whole-number value through FeedBack_CurValue. That method clamps values of 0 or
  * below to 0, writes the value into the profile and shows it as text. A separate handler restyles
  * the value text and shows an overlay image when the buttons are enabled or disabled.
+ * With a Step above 1, the buttons and thumb drags send only multiples of it or the slider's
+ * maximum; SetFeedBackValue is not bound to the step.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,27 @@
         /// update neither the profile nor the text.
         /// </summary>
         private int OptionIndex = -1;
+
+        private int _step = 1;
+
+        /// <summary>
+        /// Spacing of the values that the buttons and thumb drags can pick. The default of 1 allows
+        /// every whole number. A larger step allows its multiples, counted from 0, and the slider's
+        /// maximum. Setting it does not move the slider.
+        /// </summary>
+        public int Step
+        {
+            get { return this._step; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Step must be 1 or more.");
+                }
+
+                this._step = value;
+            }
+        }
 
 		public UC_Slider_Style()
         {
@@ -95,27 +118,66 @@
             }
         } 
 
-        private void PART_IncreaseRepeatButton_Click(object sender, RoutedEventArgs e)
-        {
-            _slider.Value = _slider.Value + 1;
+        private void MoveByStep(int direction)
+        {
+            if (this.Step == 1)
+            {
+                _slider.Value = _slider.Value + direction;
+            }
+            else
+            {
+                // From between two multiples, go to the next one in that direction.
+                double position = _slider.Value / this.Step;
+                double multiple = direction > 0 ? Math.Floor(position) + 1 : Math.Ceiling(position) - 1;
+                _slider.Value = multiple * this.Step;
+            }
+
             // Convert.ToInt32 rounds halves to even, so a slider value of 2.5 is sent as 2.
             this.FeedBack_CurValue(Convert.ToInt32(_slider.Value));
         }
 
+        private int SnapToStep(double value)
+        {
+            if (this.Step == 1)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            double snapped = Math.Round(value / this.Step) * this.Step;
+            // The maximum stays reachable when it is not a multiple of the step.
+            if (snapped > _slider.Maximum || _slider.Maximum - value < Math.Abs(value - snapped))
+            {
+                snapped = _slider.Maximum;
+            }
+
+            return Convert.ToInt32(snapped);
+        }
+
+        private void PART_IncreaseRepeatButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.MoveByStep(1);
+        }
+
         private void PART_DecreaseRepeatButton_Click(object sender, RoutedEventArgs e)
         {
-            _slider.Value = _slider.Value - 1;
-            this.FeedBack_CurValue(Convert.ToInt32(_slider.Value));
+            this.MoveByStep(-1);
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            this.FeedBack_CurValue(Convert.ToInt32(this._slider.Value));
+            double dragged = this._slider.Value;
+            this.FeedBack_CurValue(this.SnapToStep(dragged));
+            // Sending 0 resets the slider, which with a wider step would hold the thumb back.
+            if (this.Step > 1)
+            {
+                this._slider.Value = dragged;
+            }
         }
 
         /// <summary>
         /// Used to set a value from outside, and it still writes that value back into the current
-        /// profile through FeedBack_CurValue.
+        /// profile through FeedBack_CurValue. The value is not snapped to Step, so showing a stored
+        /// setting does not alter it.
         /// </summary>
         public void SetFeedBackValue(int value)
         {
@@ -125,7 +187,13 @@
 
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            this.FeedBack_CurValue(Convert.ToInt32(this._slider.Value));
+            int snapped = this.SnapToStep(this._slider.Value);
+            if (this.Step > 1)
+            {
+                this._slider.Value = snapped;
+            }
+
+            this.FeedBack_CurValue(snapped);
         }
 
         /// <summary>
